The DipCheck tests for detector frames, IFC data and instrument values each feed their input in one fixed arrangement: one way of cutting the frame into chunks, one order of detector map lines, one order of instrument keys. A reader that only copes with that arrangement would still pass. The current map order is even just the expected spot order reversed. Please let these three tests cover several arrangements of the same input and require the same final result for each. Every arrangement and check used today must stay, and only the tests should change.

These tests are meant to show that the DipCheck readers work without an instrument attached, yet three of them tie the input to a single shape. An instrument link gives no promise about where a block of bytes is cut, and text input gives little promise about which line comes first. What the tests should state is that the result belongs to the content, not to its arrangement. At present they state it for one arrangement each.

The detector frame test sends 12 bytes as 4 and then 8, and asks once, after the first 4, that the frame is not ready. That single check catches a reader that declares itself ready on the first chunk. It does not catch one that declares itself ready on the second chunk whatever its size, because in this test the second chunk happens to complete the frame.

The IFC test has a sharper weakness. The map lists rows 30, 10 and 20, and the expected order is 20, 10, 30. That is exactly the input read backwards. A reader that put each new spot at the front of its list and never looked at channel or flow cell would produce 20, 10, 30 and satisfy the assertion, although the comment beside it speaks of ordering by channel and then flow cell.

The mapper test always delivers the AdCount key first and DetectorRowMax second, so the only name GetMissingValues is ever asked to report is DetectorRowMax. The opposite situation, where the row maximum is known and the AdCount key is still open, is never exercised. The skipped lines also always come after the useful one, so nothing shows that a useful line is still read once an unknown key or a line without an equals sign has gone by.

I want the arrangement to be a parameter of the existing tests. Turning the three facts into theories keeps each set of assertions in one place and applies it to every arrangement, which is precisely the claim being made. The alternative is a separate test per arrangement, but that copies the setup and the assertions, and the copies can drift apart. Random shuffling would cover more orders, but a failure would be harder to read and to repeat than a fixed row that names its own input.

For the frame, I pass an array of chunk sizes. The rows are 4 and 8 as today, 8 and 4, six chunks of 2, and one chunk of 12. A loop checks IsReady before it sends each chunk, so the check moves along with the data. With 8 and 4, the reader must say no with nothing received and no again at 8 bytes, which is four of the six values, and only then yes. With six chunks of 2 it is asked at 0, 2, 4, 6, 8 and 10 bytes. The today row keeps its old check at 4 bytes and gains one at 0.

All the sizes are even on purpose. Each value is a ushort of 2 bytes, and a chunk of 5 would end in the middle of one. Whether the reader is supposed to join such halves is not something the present test settles, and I do not want to introduce a new requirement under the heading of coverage. That question has to be checked against the reader itself first. The sizes in a row also have to add up to the frame length, so I assert that up front; a mistyped row then fails on its own arithmetic and does not look like a reader fault.

For the IFC data, the map lines become the parameter and the text around them stays as it is. I keep the present order, add one that is already sorted, and add one that starts with row 10. Take the already sorted map, rows 20, 10, 30: a true sort leaves it alone, while the list that merely reverses gives 30, 10, 20 and fails. The third map, rows 10, 30, 20, gives 20, 30, 10 when reversed and fails as well. Conversely, a reader that does no sorting passes the sorted map but fails the other two. Together the rows leave little room besides real ordering.

The mapper needs more than one parameter, because a different first output changes what is still missing. Each row carries the first output, the AdCount value expected after it, the name expected from GetMissingValues, and the second output. In the present row the value is 4 and DetectorRowMax is missing. In the row that begins with the row maximum the value is still 0, the missing name is [Detection]AdCount, and the second output brings the 4. Under the fixed strings of today that state cannot be expressed at all.

I keep the check on adCount directly after the first output and do not simply move it to the end, since moving it would weaken what the test says now. A second check after the second output confirms that every row finishes at 4. The rows also vary the letter case, one using [DETECTION]ADCOUNT and another detectorrowmax, because case is one more thing the mapper is said to ignore. The missing name is expected in its registered spelling, which matches how DetectorRowMax is reported already.

Some comments have to follow. The one that says the first 4 bytes hold two values is only true of one row, the one about the lower case key likewise, and the ordering comment should say that the order of the map does not matter. The introduction at the top of the file should mention the arrangements too, so that someone adding a row knows what the rows are for.

The method names stay, so anyone who filters by name still finds these tests, although each now appears once per row. The exception checks that sit further down in the IFC and mapper tests will run once per row as well, which is harmless because they do not depend on the arrangement. Nothing outside the tests is touched. If one of the new rows fails, that points to a reader depending on the order or chunking of its input, and the reader is then the place to look, not the row.

@@ -5,6 +5,8 @@
  * IfcDataReader reads top-level keys and bracketed sections. InstrumentValueMapper sends key=value
  * lines to registered callbacks and keeps track of which required keys are still missing.
  * IniParser reads a sectioned file.
+ * The frame, IFC and mapper tests run the same input in several arrangements (chunk sizes, order
+ * of map lines, order of keys), and every arrangement has to end in the same result.
  */
 using System;
 using System.IO;
@@ -45,8 +47,16 @@
             Assert.Equal(isKFormat ? 2 : DipHeader.NotUsed, header.FlowChannel);
         }
 
-        [Fact]
-        public void DetectorFrame_AssembledFromChunks_CountsDroppedFrames()
+        /// <summary>
+        /// One 12-byte frame, cut into chunks in several ways. Each array lists the chunk sizes in
+        /// bytes. All sizes are even, so no chunk ends in the middle of a ushort.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 4, 8 })]
+        [InlineData(new[] { 8, 4 })]
+        [InlineData(new[] { 2, 2, 2, 2, 2, 2 })]
+        [InlineData(new[] { 12 })]
+        public void DetectorFrame_AssembledFromChunks_CountsDroppedFrames(int[] chunkSizes)
         {
             var reader = new FastDetectorReader();
             // The header declares 2 rows of 3 pixels and frame number 3, so one frame is 6 ushort
@@ -56,11 +66,18 @@
             // unsigned value is not read as negative.
             var bytes = new ushort[] { 1, 2, 3, 4, 5, 65535 }.SelectMany(BitConverter.GetBytes).ToArray();
 
-            // The first 4 bytes hold only two values, so the frame is not ready until all 12 bytes
-            // have arrived.
-            reader.AddBinaryData(bytes.Take(4).ToArray());
-            Assert.False(reader.IsReady());
-            reader.AddBinaryData(bytes.Skip(4).ToArray());
+            // The chunks must cover the frame exactly, otherwise the test data itself is wrong.
+            Assert.Equal(bytes.Length, chunkSizes.Sum());
+
+            // Before each chunk some bytes are still outstanding, so the frame must not be ready
+            // until the last chunk has arrived.
+            int sent = 0;
+            foreach (int size in chunkSizes)
+            {
+                Assert.False(reader.IsReady());
+                reader.AddBinaryData(bytes.Skip(sent).Take(size).ToArray());
+                sent += size;
+            }
 
             Assert.True(reader.IsReady());
             // GetRow(2) returns the second row, so row numbers start at 1 here.
@@ -74,13 +91,21 @@
             Assert.Equal(2, reader.DroppedFrames);
         }
 
-        [Fact]
-        public void IfcData_SectionsParsed_SpotsSortedByChannelAndFlowCell()
+        /// <summary>
+        /// The same three spots in different map orders. The first order is the sorted one reversed
+        /// and the second is already sorted, so neither reversing nor keeping the order passes all.
+        /// </summary>
+        [Theory]
+        [InlineData("R30;K2;C1;DB\nR10;K1;C2;DA\nR20;K1;C1;DA\n")]
+        [InlineData("R20;K1;C1;DA\nR10;K1;C2;DA\nR30;K2;C1;DB\n")]
+        [InlineData("R10;K1;C2;DA\nR30;K2;C1;DB\nR20;K1;C1;DA\n")]
+        public void IfcData_SectionsParsed_SpotsSortedByChannelAndFlowCell(string detectorMap)
         {
             // Top-level keys set the type and counts. Each Detector Map line becomes a spot, and
             // dead-volume lines are kept as raw strings.
             var ifc = new IfcDataReader().ReadInstrumentData(
-                "IfcType=Test IFC\nIfcChannelCount=2\nIfcFlowCellCount=4\n[Detector Map]\nR30;K2;C1;DB\nR10;K1;C2;DA\nR20;K1;C1;DA\n" +
+                "IfcType=Test IFC\nIfcChannelCount=2\nIfcFlowCellCount=4\n[Detector Map]\n" +
+                detectorMap +
                 "[Flow Cell Dead Volumes]\nFC1=0.5\n[Other]\nIfcSpotCount=9\n");
 
             Assert.Equal("Test IFC", ifc.IfcType);
@@ -89,8 +114,8 @@
             // IfcSpotCount appears only under [Other], and SpotCount stays 0, so that key is not
             // read from that section.
             Assert.Equal(0, ifc.SpotCount);
-            // Spots are ordered by channel, then flow cell: K1C1 (row 20), K1C2 (row 10), K2C1
-            // (row 30).
+            // Spots are ordered by channel, then flow cell, whatever order the map lists them in:
+            // K1C1 (row 20), K1C2 (row 10), K2C1 (row 30).
             Assert.Equal(new[] { 20, 10, 30 }, ifc.Spots.Select(s => s.DiodeRow));
             Assert.Equal(new[] { "FC1=0.5" }, ifc.DeadVolumes);
 
@@ -112,8 +137,16 @@
             Assert.Equal("A", spot.Spot);
         }
 
-        [Fact]
-        public void InstrumentValues_MappedByKey_MissingRequiredKeysReported()
+        /// <summary>
+        /// The required keys in either order, with the skipped lines before or after them. The first
+        /// output leaves one required key open, and the second output delivers it.
+        /// </summary>
+        [Theory]
+        [InlineData("[detection]adcount=4\nUnknown=1\nno value here", 4, "DetectorRowMax", "DetectorRowMax=252")]
+        [InlineData("no value here\nUnknown=1\n[DETECTION]ADCOUNT=4", 4, "DetectorRowMax", "DetectorRowMax=252")]
+        [InlineData("Unknown=1\ndetectorrowmax=252\nno value here", 0, "[Detection]AdCount", "[Detection]AdCount=4")]
+        public void InstrumentValues_MappedByKey_MissingRequiredKeysReported(
+            string firstOutput, int adCountAfterFirst, string missingAfterFirst, string secondOutput)
         {
             // Settings holds WPF types that Mono cannot load, so the values are caught here.
             int adCount = 0;
@@ -126,17 +159,21 @@
             mapper.AddMapKey("DetectorRowMax", (s, v) => { });
             mapper.AddOptionalMapKey("VersionDetectionPGM", (s, v) => { });
 
-            // Key matching ignores case, so "[detection]adcount" reaches the "[Detection]AdCount"
-            // callback. The unknown key and the line without "=" are skipped without error.
-            mapper.MapInstrumentOutput(null, "[detection]adcount=4\nUnknown=1\nno value here");
-
-            Assert.Equal(4, adCount);
+            // Key matching ignores case, so "[detection]adcount" and "[DETECTION]ADCOUNT" both reach
+            // the "[Detection]AdCount" callback. The unknown key and the line without "=" are
+            // skipped without error, wherever they stand.
+            mapper.MapInstrumentOutput(null, firstOutput);
+
+            // Stays 0 when the first output does not carry the AdCount key.
+            Assert.Equal(adCountAfterFirst, adCount);
             Assert.False(mapper.IsAllMapped);
             // Only the required key that has not been seen is listed; the optional key is not.
-            Assert.Equal("DetectorRowMax", mapper.GetMissingValues());
+            Assert.Equal(missingAfterFirst, mapper.GetMissingValues());
             // Mapping state builds up across calls, so this second call completes the set.
-            mapper.MapInstrumentOutput(null, "DetectorRowMax=252");
+            mapper.MapInstrumentOutput(null, secondOutput);
             Assert.True(mapper.IsAllMapped);
+            // By now the value has arrived, whichever output carried it.
+            Assert.Equal(4, adCount);
 
             // When the callback fails (Convert.ToInt32 cannot read "x"), the failure surfaces as a
             // plain Exception naming the key and the value.
